The class comment on ZAxisFill says the Z range can be set with the constructor or with methods of the class, but no such methods exist. Once the fill is built, its range and its choice of ten or twenty colours are fixed and cannot be read back. A chart whose Z data outgrows the range shows every value above the maximum in the last colour until the fill is replaced. Let users read and change both the range and the number of bins on an existing fill. Fills built and used as today must keep their colours.

The class comment makes a promise that the class does not keep. It tells the user to set the Z range "using the constructor or methods of this class", yet the range goes into the private fields _min and _max in the constructor, and the bin choice is not stored at all: it is a parameter that is tested once against ColorBins.Bin10 and then forgotten. Someone who follows the comment finds nothing to call.

This matters because the colour depends directly on those constructor values. GetGradientColor multiplies the distance from _min by _binsPerValueUnit, truncates the result to an int, and clamps whatever falls outside the colours. A fill built for one span of data therefore goes flat at the top when later data runs higher. The only way out today is to construct another fill and carry over whatever else was configured on the old one.

Take a fill built with Bin10 over 0 to 50. The scale is 10 / 50, or 0.2 bins per unit. A value of 47 gives 9.4 and so bin 9, the last colour. A value of 65 gives 13, which is clamped to bin 9 as well, so the two points look the same. Under the present code nothing on that object can change this.

With the range settable, moving the same fill to 0 to 100 makes the scale 10 / 100, or 0.1. Now 47 gives 4.7 and lands in bin 4, while 65 gives 6.5 and lands in bin 6, so the points separate. If the user then switches to twenty bins, the scale becomes 20 / 100, back to 0.2, and 65 lands in bin 13 of the full palette. The range survives the switch, and the bin choice survives a range change.

The obstacle is that the constructor mixes storing its inputs with deriving state from them. Both _colors and _binsPerValueUnit are derived: the colours from the bin choice, the scale from the colour count and the two limits. I want the inputs kept in fields, with one private method, UpdateBins, that derives the rest. The constructor, the range setter and the bins setter all end up there, so there is one place where the scale can be computed and no path that leaves it stale.

The thinning step needs care once it can run more than once. It takes every second colour out of _colors and writes the result back to _colors, which is safe only because the field initialiser puts the whole twenty-colour palette there first. Run again on an array that already holds ten colours, it would read past the end, and going from ten bins to twenty would have no way to recover the colours that were dropped. So UpdateBins assigns DiscreteColorScale.BinColors to _colors before the test. The field initialiser then has no purpose, and its comment, which calls the field the twenty-colour palette, has to describe the bins in use instead.

I considered recomputing only what each setter touches: the scale alone for a range change, colours and scale for a bins change. That saves building a ten-element array when the range moves, but it splits the derivation and makes the order of calls matter. The cost of rebuilding is tiny and is paid per range change, not per point, so I prefer the single method. The per-point path in GetGradientColor keeps its arithmetic exactly as it is.

For the range itself I choose a method that takes both limits over two settable properties. A range is a pair, and moving from 0 to 50 to a range of 50 to 100 by setting the minimum first would pass through a state where both limits are 50 and the division gives infinity. Nothing would throw, and the second assignment would repair it, but a single call avoids the intermediate state entirely. Reading is a different matter, so ZMin and ZMax are plain read-only properties; a caller who wants to extend only the top can pass ZMin back in. The existing comment speaks of methods, so this shape also fits what it already says.

The bin count is a single value, so a read-write property named Bins is the natural form, and it uses the ColorBins enum that the constructor already takes. The test stays an equality check against Bin10, with everything else using the full palette, so an enum value that works in the constructor means the same through the property.

Existing callers should notice nothing. The constructor signature stays, it still clears SecondaryValueGradientColor first, and it reaches the same two derived fields from the same inputs. Equal limits keep their documented behaviour, where every value falls to an end colour; I do not add an exception there, because the constructor accepts such a range today. The new public names could in principle coincide with something on Fill, which is probably not the case but is worth a glance at the compiler warnings.

An already drawn chart does not repaint because its fill changed. The override computes the colour from the fields on each call, so a new range should probably show at the next redraw, as with other appearance settings. I still want to check that the drawing code does not keep colours from an earlier pass.

A test has to reach the protected GetGradientColor, most simply through a small subclass. It should pin that a Bin10 fill over 0 to 50 puts 47 and 65 on the same colour, and that after the range becomes 0 to 100 they differ and match a fresh fill built with those limits. It should also switch from ten bins to twenty and back to ten, comparing with fresh fills at each step, since that round trip is what a missing palette reset would break. Finally, ZMin, ZMax and Bins should return what was last set.

@@ -11,7 +11,8 @@
 	/// and a Z axis range. As such, it can be used to color the symbols in a curve
 	/// based on a color scale keyed to the Z axis range.  To use this class, you
 	/// must set the <see cref="ValueHandling"/> to "ValueX". Then set the Z range
-	/// using the constructor or methods of this class.
+	/// using the constructor, or change it later with <see cref="SetZRange"/>. The
+	/// number of color bins can be changed as well, through <see cref="Bins"/>.
 	/// </summary>
 	public class ZAxisFill : Fill
 	{
@@ -20,15 +21,18 @@
 		private double _max;
 		private double _binsPerValueUnit;
 		/// <summary>
-		/// The twenty-colour palette, which the Bin10 case thins to ten colours.
+		/// The colours of the bins in use: the whole twenty-colour palette, or the ten
+		/// that <see cref="UpdateBins"/> takes from it for Bin10.
 		/// </summary>
-		private Color[] _colors = DiscreteColorScale.BinColors;
+		private Color[] _colors;
+		private ColorBins _bins;
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
 		/// Create a new ZAxisFill class with the specified bin colors and the z range.
+		/// Both can be changed afterwards, see <see cref="Bins"/> and <see cref="SetZRange"/>.
 		/// </summary>
 		/// <param name="bins">the number of color bins to use</param>
 		/// <param name="min">the minimum value of the z range</param>
@@ -38,10 +42,66 @@
 			// Cleared so that only the bin colour from GetGradientColor decides the fill.
 			SecondaryValueGradientColor = Color.Empty;
 
+			_bins = bins;
+			SetZRange( min, max );
+		}
+
+		#endregion
+
+		#region Properties and Methods
+
+		/// <summary>
+		/// Gets or sets the number of color bins into which the current Z range is divided.
+		/// </summary>
+		public ColorBins Bins
+		{
+			get { return _bins; }
+			set
+			{
+				_bins = value;
+				UpdateBins();
+			}
+		}
+
+		/// <summary>
+		/// Gets the minimum value of the Z range, where the first color bin starts.
+		/// </summary>
+		public double ZMin
+		{
+			get { return _min; }
+		}
+
+		/// <summary>
+		/// Gets the maximum value of the Z range, where the last color bin ends.
+		/// </summary>
+		public double ZMax
+		{
+			get { return _max; }
+		}
+
+		/// <summary>
+		/// Set both ends of the Z range over which the color bins are spread. The number
+		/// of bins is kept.
+		/// </summary>
+		/// <param name="min">the new minimum value of the z range</param>
+		/// <param name="max">the new maximum value of the z range</param>
+		public void SetZRange( double min, double max )
+		{
 			_min = min;
 			_max = max;
+			UpdateBins();
+		}
 
-			if ( bins == ColorBins.Bin10 )
+		/// <summary>
+		/// Derive the bin colors and the value scale from the current bins and Z range.
+		/// </summary>
+		private void UpdateBins()
+		{
+			// The thinning below reads from _colors, so it has to start from the whole
+			// palette and not from colours that an earlier call has already thinned.
+			_colors = DiscreteColorScale.BinColors;
+
+			if ( _bins == ColorBins.Bin10 )
 			{
 				// Every second colour of the twenty-colour palette is taken, so the ten-colour
 				// scale still spans the whole palette from first to last hue.
@@ -60,7 +120,8 @@
 
 			// Bands are equal width: with 10 colours over 0..50, each colour covers 5 units. If
 			// max equals min the division gives infinity or NaN, so every value falls to an end
-			// colour.
+			// colour. The scale depends on both the range and the number of colours, so it is
+			// recomputed here whenever either of them changes.
 			_binsPerValueUnit = _colors.Length / ( _max - _min );
 		}
 
@@ -78,7 +139,7 @@
 		protected override Color GetGradientColor( double value )
 		{
 			// The cast truncates toward zero, so values just below min still give bin 0. Values
-			// above max are clamped to the last colour.
+			// above max are clamped to the last colour, until SetZRange moves max beyond them.
 			int bin = (int)( _binsPerValueUnit * ( value - _min ) );
 			if ( bin < 0 )
 				bin = 0;
@@ -92,7 +153,7 @@
 
 		/// <summary>
 		/// A simple enum to define preselected <see cref="DiscreteColorScale"/>
-		/// sizes.
+		/// sizes, as used by the constructor and by <see cref="Bins"/>.
 		/// </summary>
 		public enum ColorBins
 		{
